When a user picks a new profile picture or cover on the profile settings screen, the preference row swaps the image instantly. On a row that is already on screen this looks abrupt, and the new picture is easy to miss. A new image set on a visible row should fade in briefly. Re-binding the row while scrolling should never animate, and setting the same image again should not animate either. The fade should be on by default, and a screen that prefers the old instant behaviour should be able to turn it off.

Today the row has one path for showing the image. `SetImage` stores the source string and the mode, then calls `ShowImage`. `OnBindViewHolder` looks up the `ImageView`, stores it in the `image` field and calls `ShowImage` again. `ShowImage` does nothing while `image` is null. Otherwise it makes the view visible, sizes it to 48 by 48dp for `ProfileImageType.Profile` or 120 by 48dp for `ProfileImageType.Cover`, hands the source to the image helper and requests a layout. Nothing in this path knows why it is running. A fresh bind and a user changing their picture look the same, so both end in an instant swap.

The two callers have different needs. In the profile settings fragment, the cover and profile rows are filled once with the user's stored pictures. Later, `currentPreference.SetImage(ImageString, current)` sets a newly chosen image, and that row is probably already bound and on screen. That second case is the one that deserves a visible transition. The bind path runs every time the list recycles the row, so an animation there would flicker on every scroll. `ShowImage` therefore needs to be told whether to animate. It gains a `bool animate` parameter. `OnBindViewHolder` always passes false, and `SetImage` decides for itself.

`SetImage` should animate only when something actually changed. Before it overwrites the fields, it compares the incoming `DataOrUrl` and `Mode` with the stored `dataOrUrl` and `mode`. If either differs, and the opt-out is not set, it asks for the fade. Calling `SetImage` again with the same string and mode simply reapplies the image without a fade, which matches the current visual result. The very first call on a bound row counts as a change, because `dataOrUrl` starts out null. If that first call happens before binding, `image` is still null and `ShowImage` returns early as it does now, whatever the flag says.

I considered driving the fade from `OnBindViewHolder` whenever the stored source differs from the one last shown. That would need one more piece of state, and it would tie the animation to the list's recycling timing. Deciding at the moment the caller hands over a new image is simpler and says exactly what is meant. I also considered a property animator on the view's alpha. The file already imports `Android.Views.Animations`, and a view animation leaves the view's real alpha alone. That avoids a row being stuck half-transparent if it is recycled mid-fade. So I use an `AlphaAnimation` from 0 to 1 with a `DecelerateInterpolator`, started on the bound `image` by a small private helper.

That interaction with recycling is the main edge case. If a fade is running and the row is rebound, the new bind should show the image at once. So when `animate` is false, `ShowImage` calls `ClearAnimation` on the view. Clearing is harmless when no animation is running. The non-animated path behaves as before: visible, resized, image set, `RequestLayout`, with only the clear added at the end. The fade starts after `RequestLayout`, so it applies to the view with its new layout parameters.

The opt-out is an internal `FadeOnChange` property that defaults to true, next to a `FadeDurationMs` constant of 250 milliseconds. Internal matches `SetImage`, which is already internal, so only code in this assembly can turn it off. A property on the preference is enough, because the choice belongs to the screen that owns the row rather than to each call. That keeps the existing `SetImage(string, ProfileImageType)` signature unchanged. All three existing calls still compile and pass the same arguments.

One limitation is worth stating. The fade animates the `ImageView` itself, not the arrival of pixels. If the helper loads a URL asynchronously, the fade probably runs while the request is still in flight, and the picture then appears at full opacity. For data strings, which seem to be what a freshly picked image supplies, the helper probably decodes right away and the fade covers the new bitmap. Tying the animation to load completion would mean changing the helper, and that is outside this row's job.

Two examples show the difference. Say the row is bound with `mode` Profile and `dataOrUrl` "A", and the user picks an image, so `SetImage("B", Profile)` runs. Today the view becomes visible at 48dp square, the helper receives "B" and the picture swaps immediately. With the new code, `changed` is true and `FadeOnChange` is true, so the same steps run and then the view fades from transparent to opaque over 250ms. In the second example, the same row is scrolled away and back. Today `OnBindViewHolder` calls `ShowImage` and the image is reapplied instantly. With the new code, `ShowImage(false)` does the same and also clears any leftover fade, so nothing animates. A call of `SetImage("B", Profile)` right after that finds no change and also shows the image instantly.

A test should pin down three things. A bound row given a different source gets an animation attached to the view. Binding again leaves the view with no animation. Repeating a `SetImage` call with identical arguments, or setting `FadeOnChange` to false, starts no animation. A further check should confirm that the view's layout width and height still come out at 48dp, or 120 by 48dp for a cover, on both paths.

@@ -25,9 +25,21 @@
         ProfileImageType mode;
 
         /// <summary>
-        /// Does nothing until OnBindViewHolder has supplied the image view.
+        /// Duration in milliseconds of the fade used when the image changes while the row is shown.
         /// </summary>
-        void ShowImage()
+        const long FadeDurationMs = 250;
+
+        /// <summary>
+        /// When true, a new image set through SetImage on a bound row fades in instead of
+        /// appearing abruptly. Rebinding the row never animates.
+        /// </summary>
+        internal bool FadeOnChange { get; set; } = true;
+
+        /// <summary>
+        /// Does nothing until OnBindViewHolder has supplied the image view. When animate is true
+        /// the image fades in; otherwise any running fade is stopped and the image is shown at once.
+        /// </summary>
+        void ShowImage(bool animate)
         {
             if (image != null)
             {
@@ -54,7 +66,29 @@
                 // Needed because the existing layout params were changed in place rather than
                 // replaced.
                 image.RequestLayout();
+                if (animate)
+                {
+                    StartFadeIn();
+                }
+                else
+                {
+                    // A rebound row may still carry a fade from an earlier change.
+                    image.ClearAnimation();
+                }
             }
+        }
+
+        /// <summary>
+        /// Fades the bound image in from fully transparent over FadeDurationMs.
+        /// </summary>
+        void StartFadeIn()
+        {
+            var fade = new AlphaAnimation(0f, 1f)
+            {
+                Duration = FadeDurationMs,
+                Interpolator = new DecelerateInterpolator()
+            };
+            image.StartAnimation(fade);
         }
 
         public ImagePreference(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
@@ -68,9 +102,11 @@
 
         internal void SetImage(string DataOrUrl, ProfileImageType Mode)
         {
+            // Only a real change is worth animating; setting the same source again shows it as is.
+            var changed = Mode != mode || DataOrUrl != dataOrUrl;
             mode = Mode;
             dataOrUrl = DataOrUrl;
-            ShowImage();
+            ShowImage(FadeOnChange && changed);
         }
 
         public override void OnBindViewHolder(PreferenceViewHolder holder)
@@ -78,7 +114,7 @@
             base.OnBindViewHolder(holder);
             // A row can be bound more than once, so the image field is refreshed on each bind.
             image = (ImageView)holder.FindViewById(Resource.Id.image);
-            ShowImage();
+            ShowImage(false);
             var titleview = (TextView)holder.FindViewById(Resource.Id.title);
             titleview.Text = Title;
             var desrview = (TextView)holder.FindViewById(Resource.Id.summary);
